The three numeric hideout settings (max battle troop count, min troop count in hideout, max hideout distance to settlement) are limited only by their sliders. A value in the stored json that is hand edited or left over from an older version loads unchecked and reaches the gameplay code. Such values should be held to the same ranges the sliders allow.

Today `HideoutBattleMaxTroopCount`, `MinTroopCountInHIdeout` and `MaxHideoutDistanceToSettlement` are plain auto-properties with defaults of 20, 20 and 30. Their `SettingPropertyInteger` attributes give slider ranges of 10 to 90, 10 to 90 and 10 to 50. Those ranges only limit what the MCM slider lets the player pick. When MCM restores the settings from json it probably writes through the property setters, and nothing stops a value outside the range. A stored `MinTroopCountInHIdeout` of 0 or a `MaxHideoutDistanceToSettlement` of 500 loads as is and goes straight into the hideout logic. The existing comment says the troop count patch also caps at 90. That covers only one bound of one property. The minimum troop count and the distance have no such cap, and neither has a lower bound.

The fix belongs in the settings class, because this class is the single place where the ranges are declared. I am giving each of the three properties a private backing field and a setter that clamps to its attribute's range. Consumers then always read a value inside the slider range, however it was written. The other option is to clamp at each use site. That would spread the 10/90/50 bounds across patches and behaviors and let them drift from the attributes. Rejecting out-of-range values would also be wrong, because it would leave the old value in place silently. I am writing the clamp as a nested conditional instead of `Math.Min`/`Math.Max`, so the file needs no new `using`. The property names, types, defaults and attributes stay the same, so MCM shows the same sliders and keeps the same stored keys. The backing fields are private and carry no setting attributes, so MCM should not pick them up as settings. It is worth checking once in game that the json still holds only the same three keys.

Examples under the present lines: json with `HideoutBattleMaxTroopCount` 200 loads as 200, `MinTroopCountInHIdeout` 0 loads as 0, and `MaxHideoutDistanceToSettlement` 500 loads as 500. Under the new lines these become 90, 10 and 50. A distance of 5 becomes 10. Values already in range behave exactly as before. The bounds are inclusive, so 10 and 90 for the troop counts and 10 and 50 for the distance pass through unchanged. The defaults of 20, 20 and 30 are assigned straight to the fields and are already in range. Callers keep reading plain `int` properties, so nothing that uses them needs to change.

A test should set each property to one below its minimum, the minimum, the maximum and one above its maximum. It should assert 10, 10, max, max for each property, using 90 for the two troop counts and 50 for the distance. It should also check that a fresh instance still reports 20, 20 and 30.

The doc comment above `HideoutBattleMaxTroopCount` currently mentions only the slider range and the patch cap. I am extending it so it also says the setter clamps to that range.

@@ -31,15 +31,29 @@
         public bool SendTroopsWhenWounded { get; set; } = true;
 
         /// <summary>
-        /// Slider range 10 to 90; the patch caps at 90 as well.
+        /// Slider range 10 to 90. The setter clamps to the same range so a hand edited or outdated json
+        /// cannot push values past the slider; the patch caps at 90 as well.
         /// </summary>
         [SettingPropertyInteger("{=hp_oKJ78UJ2}Hideout Battle Max Troop Count", 10, 90, "0", Order = 3, RequireRestart = true, HintText = "{=hp_Yhj88Hgf}Changes the maximum troop count inside hideout battles.")]
         [SettingPropertyGroup("{=hp_0aFZv89N}General")]
-        public int HideoutBattleMaxTroopCount { get; set; } = 20;
+        public int HideoutBattleMaxTroopCount
+        {
+            get => _hideoutBattleMaxTroopCount;
+            set => _hideoutBattleMaxTroopCount = value < 10 ? 10 : (value > 90 ? 90 : value);
+        }
+        private int _hideoutBattleMaxTroopCount = 20;
 
+        /// <summary>
+        /// Clamped to the slider range 10 to 90.
+        /// </summary>
         [SettingPropertyInteger("{=hp_BDwhMfkd}Min Troop Count in Hideout", 10, 90, "0", Order = 4, RequireRestart = true, HintText = "{=hp_RrpGY7ah}Changes the Minimum troop count inside hideout.")]
         [SettingPropertyGroup("{=hp_0aFZv89N}General")]
-        public int MinTroopCountInHIdeout { get; set; } = 20;
+        public int MinTroopCountInHIdeout
+        {
+            get => _minTroopCountInHideout;
+            set => _minTroopCountInHideout = value < 10 ? 10 : (value > 90 ? 90 : value);
+        }
+        private int _minTroopCountInHideout = 20;
 
         /// <summary>
         /// The patch checks the index, not the text, so "First Heroes" must stay at index 0.
@@ -66,7 +80,12 @@
 
         [SettingPropertyInteger("{=hp_QXaZSn11}Max Hideout Distance To Settlement", 10, 50, "0", Order = 9, RequireRestart = true, HintText = "{=hp_4BZZtXj4}Maximum distance from hideout to settlement.")]
         [SettingPropertyGroup("{=hp_0aFZv89N}General/{=hp_XQneQBmL}Party Attack")]
-        public int MaxHideoutDistanceToSettlement { get; set; } = 30;
+        public int MaxHideoutDistanceToSettlement
+        {
+            get => _maxHideoutDistanceToSettlement;
+            set => _maxHideoutDistanceToSettlement = value < 10 ? 10 : (value > 50 ? 50 : value);
+        }
+        private int _maxHideoutDistanceToSettlement = 30;
 
         [SettingPropertyBool("{=hp_jHssU2tY}Parties Can Find Hideout", Order = 10, RequireRestart = true, HintText = "{=hp_8UhyHsql}Allow parties to find hideouts while move around map.")]
         [SettingPropertyGroup("{=hp_0aFZv89N}General/{=hp_XQneQBmL}Party Attack")]
